The job center fixes its set of drivers at `Init`. Any later `Init` call is silently ignored, so a program cannot add a worker after start-up or retire one it no longer needs. Today such jobs are quietly left unassigned, or the whole center must be disposed and rebuilt.

Drivers should be registerable and removable at runtime on an initialised center. A removed driver should be shut down, and the default driver should stay protected. Existing `RunJob`, `GetDriver`, `Init` and `Dispose` behaviour must not change, and routing jobs from worker threads must stay safe while the set changes.

Today the only way a driver gets into the center is `Init`. Under `syncRoot` it builds a fresh `Dictionary<string, WorkerDriver>`, starts each driver through `InitDriver`, and then sets `inited`. Every later `Init` call falls into the `if (!this.inited)` check and does nothing. After start-up the set of names that `RunJob(job, workerName)` can route to is frozen. A worker wanted later, such as an extra background lane, has no way in. Routing to its name takes the `ContainsKey` miss, and the job comes back unassigned without any error.

The reverse is missing too. Nothing can stop one driver while the others keep running. The only teardown is `Dispose`, which stops every driver and clears `ins`. So retiring one lane means rebuilding the whole center and re-registering everything.

I want two operations on an initialised center: add a driver, and remove a driver by name. A small query, `HasDriver`, comes with them so callers can check before routing without catching `KeyNotFoundException` from `GetDriver`.

The harder part is concurrency. `RunJob(job, workerName)` and `GetDriver` read `driverDic` without taking the lock. That is fine today because nothing but `Dispose` writes the dictionary after `Init` publishes it. Jobs themselves call `JobCenter.Ins.RunJob(this, worker.Name)` from worker threads, and transfer yields route sub-jobs the same way. Reads from many threads are therefore normal. Once add and remove exist, mutating that dictionary in place would race with those readers, and a `Dictionary` being written while another thread reads it can give wrong answers or corrupt itself.

One option is to take `syncRoot` in `RunJob` and `GetDriver` as well. That would serialise every job hand-off in the process on one lock, including hand-offs from the drivers' own threads. It would also create deadlock risk whenever a lock holder waits on a driver.

A `ConcurrentDictionary` would also work. But it changes the field's type, and the existing code already has the shape of a write-rarely, read-often table. So I go with copy-on-write. `driverDic` becomes a volatile reference to a dictionary that is never changed after it is published. `AddDriver` and `RemoveDriver` take `syncRoot`, copy the current dictionary, change the copy, and assign it back. Readers take one snapshot and work only on that.

`Init` is adjusted to match. It fills a local dictionary and assigns `driverDic` only after every driver is initialised. Its keying is kept exactly: a later driver with the same name still replaces an earlier one, including the default.

`RunJob(job, workerName)` then reads `driverDic` once into a local and uses `TryGetValue`, so the check and the lookup see the same snapshot. Before `Init` the snapshot is null and the call throws `NullReferenceException`, just as `driverDic.ContainsKey` does today. A null `workerName` still throws `ArgumentNullException` from the dictionary lookup. An unknown name still returns the job unassigned. `GetDriver` already does a single read of the field followed by an indexer lookup, so it is correct under copy-on-write as it stands.

For `AddDriver`, the question is what to do with a name that is already registered. `Init` overwrites. At runtime, though, overwriting would orphan a running driver whose thread nobody would ever dispose. So `AddDriver` throws `ArgumentException` for a duplicate name, and a caller who really wants a replacement removes the old driver first. A null driver throws `ArgumentNullException`. Calling it before `Init` throws `InvalidOperationException`, because there is no default driver yet and the dictionary is null. The new driver goes through the same `InitDriver` path, so an uninitialised driver gets its own `Worker` named after it and is started. If `InitDriver` throws, nothing has been published and the center is unchanged.

`RemoveDriver(name)` returns false for an unknown name. It refuses the default driver with `InvalidOperationException`, since `RunJob(job)` and every transfer without a worker name depend on `defaultDriverName` resolving. It also throws `InvalidOperationException` before `Init`. Once the new dictionary is published, it calls `Dispose` on the removed driver outside the lock. A thread-based driver probably waits for its thread on dispose, and that thread may be running a job that calls back into `RunJob`. `RunJob` takes no lock, so that would not deadlock, but holding `syncRoot` for the wait would still block any concurrent `Init`, `AddDriver` or `Dispose` for no good reason.

`Dispose` needs a matching change. Today it iterates `driverDic.Values`, calls `Clear()` on the live dictionary, and nulls the field. With snapshots in readers' hands, clearing the shared instance would mutate something another thread may be reading. So `Dispose` takes the snapshot, nulls the field first, disposes the drivers from the snapshot, and leaves the old dictionary alone. The early return for a center that was never initialised or was already disposed stays. `defaultDriverName`, `ins` and `inited` are reset as before, so the next `Ins` still builds a fresh center. After that, `AddDriver` on the fresh center throws because it is not initialised.

Some races remain, and I accept them. A reader that took its snapshot just before `RemoveDriver` published may still hand a job to the driver being disposed. That is the same race `Dispose` has today with a concurrent `RunJob`, and it needs no new guarantee. `RemoveDriver` and `Dispose` running together also cannot dispose the same driver twice. Once `RemoveDriver` publishes its copy, `Dispose` under the lock no longer sees the removed driver.

Take a center initialised with "main" and "bg" as an example. Today, `RunJob(job, "io")` misses the lookup and returns the job unassigned. A second `Init` that names "io" is ignored because `inited` is true. After this work, `AddDriver(new ThreadWorkerDriver("io", 5))` starts that driver and returns it, `HasDriver("io")` is true, and `RunJob(job, "io")` assigns the job. Calling `AddDriver` again with another driver named "io" throws `ArgumentException`.

`RemoveDriver("bg")` disposes the "bg" driver and returns true. A following `RunJob(job, "bg")` returns the job unassigned, `GetDriver("bg")` throws `KeyNotFoundException`, and `RemoveDriver("bg")` now returns false. `RemoveDriver("main")` throws `InvalidOperationException`, and "main" keeps running.

The header comment and the `RunJob` comment both need updating to describe runtime changes and the snapshot read, and the field gets a comment explaining why it is only ever replaced. Tests should cover:
- adding a driver and running a job on it to completion;
- rejecting a duplicate name;
- `AddDriver` and `RemoveDriver` throwing before `Init`;
- removal returning true and then false;
- refusal to remove the default;
- a stress case that adds and removes a lane while `Busy` jobs are routed to "main" and "bg" from several threads;
- `Dispose` followed by a fresh `Init` still working, as the existing tests already do.

@@ -1,8 +1,9 @@
 /*
  * Process-wide registry that maps driver names to WorkerDriver instances and routes jobs to them.
  * Ins creates the single instance lazily. Init must run before any RunJob or GetDriver call, since
- * the dictionary is null until then. Dispose tears everything down and clears the instance, so the
- * next Ins builds a fresh one.
+ * the dictionary is null until then. After Init, AddDriver and RemoveDriver change the set of
+ * drivers at runtime; the default driver cannot be removed. Dispose tears everything down and
+ * clears the instance, so the next Ins builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 
         private volatile bool inited = false;
         private string defaultDriverName;
-        private Dictionary<string, WorkerDriver> driverDic;
+        // Replaced as a whole, never changed in place, so RunJob and GetDriver can read it without
+        // taking the lock while AddDriver or RemoveDriver publish a new dictionary.
+        private volatile Dictionary<string, WorkerDriver> driverDic;
 
         public static JobCenter Ins
         {
@@ -55,17 +58,19 @@
                 {
                     this.defaultDriverName = defaultDriver.Name;
 
-                    this.driverDic = new Dictionary<string, WorkerDriver>();
+                    var drivers = new Dictionary<string, WorkerDriver>();
 
                     // Drivers are keyed by name, so a later driver with the same name replaces an
                     // earlier one, including the default.
-                    driverDic[defaultDriver.Name] = InitDriver(defaultDriver);
+                    drivers[defaultDriver.Name] = InitDriver(defaultDriver);
 
                     foreach (var driver in otherDrivers)
                     {
-                        driverDic[driver.Name] = InitDriver(driver);
+                        drivers[driver.Name] = InitDriver(driver);
                     }
 
+                    // Published only once every driver is initialised.
+                    this.driverDic = drivers;
                     this.inited = true;
                 }
             }
@@ -84,6 +89,77 @@
         }
 
         /// <summary>
+        /// 添加Worker
+        /// </summary>
+        /// <param name="driver"></param>
+        /// <returns></returns>
+        public WorkerDriver AddDriver(WorkerDriver driver)
+        {
+            if (driver == null)
+            {
+                throw new ArgumentNullException("driver");
+            }
+            lock (syncRoot)
+            {
+                if (!this.inited)
+                {
+                    throw new InvalidOperationException("JobCenter is not initialised.");
+                }
+                // Unlike Init, a running driver is never silently replaced.
+                if (driverDic.ContainsKey(driver.Name))
+                {
+                    throw new ArgumentException("A driver named " + driver.Name + " is already registered.", "driver");
+                }
+                var drivers = new Dictionary<string, WorkerDriver>(driverDic);
+                drivers[driver.Name] = InitDriver(driver);
+                this.driverDic = drivers;
+            }
+            return driver;
+        }
+
+        /// <summary>
+        /// 移除并销毁Worker
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>false when no driver has that name</returns>
+        public bool RemoveDriver(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            WorkerDriver removed;
+            lock (syncRoot)
+            {
+                if (!this.inited)
+                {
+                    throw new InvalidOperationException("JobCenter is not initialised.");
+                }
+                // RunJob without a worker name depends on the default driver.
+                if (name == this.defaultDriverName)
+                {
+                    throw new InvalidOperationException("The default driver cannot be removed.");
+                }
+                if (!driverDic.TryGetValue(name, out removed))
+                {
+                    return false;
+                }
+                var drivers = new Dictionary<string, WorkerDriver>(driverDic);
+                drivers.Remove(name);
+                this.driverDic = drivers;
+            }
+            // Stopped outside the lock so a driver waiting on its own jobs does not hold up others.
+            removed.Dispose();
+            return true;
+        }
+
+        public bool HasDriver(string name)
+        {
+            var drivers = this.driverDic;
+            return drivers != null && name != null && drivers.ContainsKey(name);
+        }
+
+        /// <summary>
         /// 运行Job
         /// </summary>
         /// <param name="job"></param>
@@ -109,10 +185,14 @@
         /// <returns></returns>
         public Job RunJob(Job job, string workerName)
         {
-            // An unknown worker name leaves the job unassigned, yet the job is still returned.
-            if (driverDic.ContainsKey(workerName))
-            {
-                driverDic[workerName].AssignJob(job);
+            // Read the dictionary once; AddDriver and RemoveDriver publish a new one instead of
+            // changing this one. An unknown worker name leaves the job unassigned, yet the job is
+            // still returned.
+            var drivers = this.driverDic;
+            WorkerDriver driver;
+            if (drivers.TryGetValue(workerName, out driver))
+            {
+                driver.AssignJob(job);
             }
             return job;
         }
@@ -141,17 +221,19 @@
             lock (syncRoot)
             {
                 // A center never initialised, or already disposed, has nothing to stop.
-                if (driverDic == null)
+                var drivers = driverDic;
+                if (drivers == null)
                 {
                     return;
                 }
                 defaultDriverName = null;
-                foreach (WorkerDriver driver in driverDic.Values)
+                // Unpublished first; the old dictionary is left unchanged because a reader may
+                // still hold it.
+                driverDic = null;
+                foreach (WorkerDriver driver in drivers.Values)
                 {
                     driver.Dispose();
                 }
-                driverDic.Clear();
-                driverDic = null;
                 // Clearing the static instance lets Ins create a new, uninitialised center.
                 ins = null;
                 this.inited = false;
